The day/night post-process preview can only show full day or full night. An artist tuning the dusk and dawn blend has to enter Play Mode and wait for the clock to reach it. Let the preview sit at any hour of the game day, using the real night hours and the component's own transition settings, with quick jumps to the middle of dusk and of dawn. Inspector changes should show at once. Choosing plain day or night, or reconfiguring the component, should return to the fixed look, which also applies when the scene has no time controller.

The preview half of this component knows two states. ApplyPreview compares previewMode with Night and hands SetNightWeight either 1 or 0, and PreviewDay and PreviewNight only choose between those two. Yet the component's real job is the blend between them: ApplyTime passes two transition lengths and a curve into EvaluateNightWeight, and the header describes a dusk ramp, full night and a dawn ramp. The part that most needs an artist's eye is the part the preview cannot show.

The cause is that the preview never asks what time it is. The ramp maths already exists as a static method that takes an hour and the night bounds, so nothing has to be invented to get an intermediate weight. What is missing is a stored hour, a switch that says the preview should use it, and a route from those to the evaluation that ApplyTime already performs.

The obvious alternative is a third value in DayNightPostProcessPreviewMode. I decide against it because that enum is shared: PreviewMode exposes it publicly and Configure accepts it as an argument, so a new value could reach code that probably assumes two. A separate previewAtHour flag beside previewMode leaves the enum's meaning intact and defaults to false, so existing scenes keep the look they have. A plain weight slider is another option, but it would only repeat what the Volume's own weight offers and would say nothing about the hours or the curve.

The hour preview has to use exactly the numbers the clock-driven path uses, otherwise it would mislead. I therefore move the evaluation call out of ApplyTime into EvaluateNightWeightAt, which takes an hour and a controller, and let both ApplyTime and ApplyPreview call it. The arguments and their order stay as they are, so ApplyTime sets the same weight for the same hour as before.

A worked case: take a controller whose night starts at 19 and a dusk lasting one hour. The hour 18.5 is then halfway through the ramp. Under the present ApplyPreview the night weight is 0 in Day mode or 1 in Night mode, whatever hour the artist has in mind. With the hour preview on and previewHour at 18.5, the weight is the curve's value at one half, which is 0.5 for a symmetric ease. At hour 12, outside night and both ramps, it is 0, the same as the Day preview.

Finding 18.5 by hand means looking up the night start on another component and doing a subtraction, so I want two shortcuts. PreviewMidDusk goes to the night start minus half the dusk length, and PreviewMidDawn to the night end plus half the dawn length. With a night ending at 6 and a one-hour dawn, the second lands on 6.5. Both carry a ContextMenu attribute, so they can be reached from the component's menu without a custom editor.

Those sums can leave the clock face. If night starts at 0 with a one-hour dusk, the middle of dusk comes out at -0.5. PreviewAtHour passes its argument through Mathf.Repeat with 24, so the stored value becomes 23.5 and stays inside the slider's range. The slider itself may sit at 24, which I leave alone, since the evaluation works on a 24-hour cycle and should treat it as midnight.

Night hours belong to the time controller, so an hour means nothing without one. In that case ApplyPreview drops through to the existing comparison on previewMode and shows fixed day or night. The shortcuts cannot compute a target either, so they simply apply the current preview and leave the stored hour untouched. I prefer that to adding fallback night hours here, because a second copy of those values could drift away from the controller's.

How the controller is found needs care. ResolveTimeController writes whatever it finds into the timeController field, and that field is serialized. During play this is a sensible cache, but dragging a preview slider in edit mode should not quietly fill in an Inspector reference. I split the lookup into FindTimeController, which checks the field, then TimeController.Instance, then FindObjectOfType including inactive objects, and writes nothing. ResolveTimeController assigns its result, so its callers get the same controller and the same caching as today, while the preview uses the lookup that only reads. The price is a scene search on each preview refresh when nothing is assigned, which is acceptable for a tuning tool.

A slider is of little use if moving it does nothing until the component is re-enabled. Nothing in this class reacts to an Inspector change today, so I add OnValidate and have it call ApplyCurrentMode, the method Configure already uses. In edit mode that shows the preview. In Play Mode with time following on, it re-evaluates the controller's current hour, so a changed ramp length or curve is visible without waiting for the next time event. It returns early unless the component is active and enabled, because Unity also validates disabled components and prefab assets, and those should not push weights onto Volumes. One limit remains: changing the night hours on the controller itself does not refresh the preview until this component is touched or applied again.

The existing entry points must keep their promises. A caller of PreviewDay or PreviewNight expects the full look, so both switch the hour preview off before applying. Configure takes a mode and should honour it, so it clears the flag too. Without that, a component left at 18.5 would ignore the mode it was just given. ApplyPreview keeps its signature and, with the flag off, gives the same 0 or 1 as before.

The hour preview is not restricted to edit mode. It applies wherever the fixed preview applies, which includes Play Mode with time following turned off. Limiting it would make the picture change on pressing Play even though nobody asked for the clock to take over. Leaving the flag on in that setup is no different in kind from leaving previewMode on Night.

Outside this class, NightLightGroup reads CurrentNightWeight, which returns the night Volume's live weight. It already has to cope with values between 0 and 1 during play, so it should follow the hour preview in edit mode whenever it previews there. Its use of the component needs no change, and I add only two read-only properties, IsPreviewingHour and PreviewHour, so that tools can tell which kind of preview is active.

Tests should pin down that PreviewAtHour at 18.5, with night starting at 19 and a one-hour dusk, gives the same weight as ApplyTime at 18.5, and that PreviewAtHour with -0.5 stores 23.5. They should check that PreviewDay, PreviewNight and Configure each leave IsPreviewingHour false with a weight of exactly 0 or 1 to match the mode. One more case should cover a scene without a controller, where an hour preview falls back to the fixed weight, and another should confirm that previewing in edit mode leaves an empty timeController field empty.

@@ -2,9 +2,11 @@
  * Sets the weights of two global Volumes. The day volume is held at weight 1, and the night volume
  * on top of it gets a weight from 0 to 1. In Play Mode with followTimeController on, the night
  * weight follows TimeController's hour, through both its change event and an initial apply on
- * enable. Otherwise it is fixed by the preview mode. EvaluateNightWeight maps an hour on a 24-hour
- * cycle to a dusk ramp ending at night start, full night, and a dawn ramp after night end, all
- * shaped by the curve. ExecuteAlways makes OnEnable apply the preview in edit mode too.
+ * enable. Otherwise it comes from the preview, which is either a fixed day or night, or a chosen
+ * hour run through the same ramps with the controller's night hours. EvaluateNightWeight maps an
+ * hour on a 24-hour cycle to a dusk ramp ending at night start, full night, and a dawn ramp after
+ * night end, all shaped by the curve. ExecuteAlways makes OnEnable apply the preview in edit mode
+ * too, and OnValidate applies Inspector changes as they are made.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -25,6 +27,12 @@
         [SerializeField, Tooltip("仅用于当前美术调试阶段，手动选择在 Game 视图预览白天或夜晚滤镜。")]
         private DayNightPostProcessPreviewMode previewMode = DayNightPostProcessPreviewMode.Day;
 
+        [SerializeField, Tooltip("开启后按下方的预览时间计算夜晚滤镜权重，代替固定的白天或夜晚预览。运行时跟随游戏时间时不生效。")]
+        private bool previewAtHour;
+
+        [SerializeField, Range(0f, 24f), Tooltip("要预览的游戏时间。夜晚起止时间取自 TimeController，过渡时长与曲线取自本组件。")]
+        private float previewHour = 18.5f;
+
         [SerializeField, Tooltip("进入 Play Mode 后，根据游戏时间自动混合白天与夜晚滤镜。")]
         private bool followTimeController = true;
 
@@ -45,6 +53,11 @@
         public Volume NightVolume => nightVolume;
         public DayNightPostProcessPreviewMode PreviewMode => previewMode;
         /// <summary>
+        /// True while the preview is set to <see cref="PreviewHour"/> instead of the fixed mode.
+        /// </summary>
+        public bool IsPreviewingHour => previewAtHour;
+        public float PreviewHour => previewHour;
+        /// <summary>
         /// Reads the live Volume weight, so it also reflects changes made elsewhere.
         /// </summary>
         public float CurrentNightWeight => nightVolume != null ? nightVolume.weight : 0f;
@@ -58,6 +71,17 @@
         private void OnDisable()
         {
             TimeController.OnTimeChanged -= HandleTimeChanged;
+        }
+
+        /// <summary>
+        /// Shows Inspector changes at once, through the same path as OnEnable.
+        /// </summary>
+        private void OnValidate()
+        {
+            // Unity also validates disabled components and prefab assets. Those must not push
+            // weights onto the Volumes they reference.
+            if (!isActiveAndEnabled) return;
+            ApplyCurrentMode();
         }
 
         public void Configure(Volume day, Volume night, DayNightPostProcessPreviewMode mode = DayNightPostProcessPreviewMode.Day)
@@ -65,23 +89,85 @@
             dayVolume = day;
             nightVolume = night;
             previewMode = mode;
+            // The caller asks for a fixed mode, so a leftover hour preview must not override it.
+            previewAtHour = false;
             ApplyCurrentMode();
         }
 
         public void PreviewDay()
         {
             previewMode = DayNightPostProcessPreviewMode.Day;
+            previewAtHour = false;
             ApplyPreview();
         }
 
         public void PreviewNight()
         {
             previewMode = DayNightPostProcessPreviewMode.Night;
+            previewAtHour = false;
             ApplyPreview();
         }
 
+        /// <summary>
+        /// Moves the preview to an hour of the game day. Hours outside the day wrap around the clock.
+        /// </summary>
+        public void PreviewAtHour(float hour)
+        {
+            previewHour = Mathf.Repeat(hour, 24f);
+            previewAtHour = true;
+            ApplyPreview();
+        }
+
+        /// <summary>
+        /// Previews the middle of the dusk ramp, which ends at night start.
+        /// </summary>
+        [ContextMenu("Preview Mid Dusk")]
+        public void PreviewMidDusk()
+        {
+            TimeController controller = FindTimeController();
+            if (controller == null)
+            {
+                ApplyPreview();
+                return;
+            }
+
+            // With night starting at 19 and 1 dusk hour, this is 18.5.
+            PreviewAtHour(controller.NightStartHour - duskTransitionHours * 0.5f);
+        }
+
+        /// <summary>
+        /// Previews the middle of the dawn ramp, which begins at night end.
+        /// </summary>
+        [ContextMenu("Preview Mid Dawn")]
+        public void PreviewMidDawn()
+        {
+            TimeController controller = FindTimeController();
+            if (controller == null)
+            {
+                ApplyPreview();
+                return;
+            }
+
+            // With night ending at 6 and 1 dawn hour, this is 6.5.
+            PreviewAtHour(controller.NightEndHour + dawnTransitionHours * 0.5f);
+        }
+
+        /// <summary>
+        /// Shows the previewed hour if one is chosen, otherwise the fixed day or night weight.
+        /// </summary>
         public void ApplyPreview()
         {
+            if (previewAtHour)
+            {
+                // The night hours belong to the controller. Without one, the fixed mode is shown.
+                TimeController controller = FindTimeController();
+                if (controller != null)
+                {
+                    SetNightWeight(EvaluateNightWeightAt(previewHour, controller));
+                    return;
+                }
+            }
+
             float nightWeight = previewMode == DayNightPostProcessPreviewMode.Night ? 1f : 0f;
             SetNightWeight(nightWeight);
         }
@@ -98,14 +184,19 @@
                 return;
             }
 
-            float nightWeight = EvaluateNightWeight(
+            SetNightWeight(EvaluateNightWeightAt(hour, controller));
+        }
+
+        private float EvaluateNightWeightAt(float hour, TimeController controller)
+        {
+            // Shared by the clock and the hour preview, so both show the same blend for an hour.
+            return EvaluateNightWeight(
                 hour,
                 controller.NightStartHour,
                 controller.NightEndHour,
                 duskTransitionHours,
                 dawnTransitionHours,
                 transitionCurve);
-            SetNightWeight(nightWeight);
         }
 
         public static float EvaluateNightWeight(
@@ -178,11 +269,17 @@
 
         private TimeController ResolveTimeController()
         {
+            // The found controller is cached in the field.
+            return timeController = FindTimeController();
+        }
+
+        private TimeController FindTimeController()
+        {
+            // Only reads the serialized field, so a preview in edit mode does not fill in the
+            // Inspector reference. FindObjectOfType with true also finds inactive objects.
             if (timeController != null) return timeController;
-            // The found controller is cached in the field. FindObjectOfType with true also finds
-            // inactive objects.
-            if (TimeController.Instance != null) return timeController = TimeController.Instance;
-            return timeController = FindObjectOfType<TimeController>(true);
+            if (TimeController.Instance != null) return TimeController.Instance;
+            return FindObjectOfType<TimeController>(true);
         }
 
         private void SetNightWeight(float weight)
